Cards cannot be ranked reliably. An ace may be stored as 1 or 14, so code comparing stored values ranks one ace lowest and the other highest, and each game screen has to work out for itself which card beats which. Jokers also share a sort position with spades unless clubs are adut. A card should answer whether it beats another under a given adut suit, whether two cards match in rank, and how two cards order in a hand. Jokers should sort after every suit whatever the adut. Stored values, JSON and display names must stay as they are.

The class says at its top that an ace may be stored as 1 or 14, but only the display code takes that into account. GetValue hands back the stored number untouched, so anyone who compares two results is comparing storage, not strength. An ace held as 1 then looks weaker than a two, while the same ace held as 14 looks stronger than a king.

Callers already do this kind of comparison themselves. TalonControllerFakeGame checks that two suits match and then compares GetValue on both sides, and Deck creates an ace with Card.ACE. As long as every ace is built that way the comparison holds, but nothing in Card enforces it, and a card read back from JSON keeps whatever number was written.

The second weakness is in GetConvertedSuit. The formula (3-adutSuit+suit)%4 is sound for the four real suits, but a joker has suit 4, and 4 modulo 4 vanishes. The joker therefore always receives the number that spades receive. Only the early return for CLUBS avoids this, because it hands back the suit as it is, so there a joker stays 4.

Two inputs make that concrete. With adutSuit SPADES, a joker gives (3-0+4)%4, which is 3, the very position reserved for the adut suit. With adutSuit HEARTS it gives 6%4, which is 2, again equal to spades. In a sort by converted suit the jokers end up mixed in among the spades. Under the new lines both calls return 4, which is what CLUBS already produces today.

I fix this with a guard at the start of GetConvertedSuit that returns JOKER for any joker. The rotation for real suits is not touched: hearts as adut still maps hearts to 3, spades to 2, diamonds to 0 and clubs to 1. I flatten the else while I am there, since the method becomes a row of early returns. The summary's remark that the formula leaves the suit unchanged for CLUBS was only right for real suits, so I reword it.

For the ace, the tempting fix is to normalise on the way in, or to make GetValue return 14 for both forms. I decide against both. The two fields are public and serialized, so rewriting them would alter what goes into JSON, and changing GetValue would alter results for callers who may look a card up by its stored number. A separate GetRank leaves storage alone and gives comparisons a number they can trust.

GetRank turns a stored LOW_ACE into ACE and passes everything else through. It has to leave jokers out, because a joker's value is its number and not a rank: a joker with value 1 is the default card, and calling it 14 would be nonsense. That is why the method asks IsJoker first. For the same reason the comparison with 1 in toString stays a plain 1, with a comment saying that it is not the low ace.

Beats is the question the table code really wants answered. If the suits are equal, the higher rank wins, and equal ranks do not beat each other. If the suits differ, the card wins only when it is of the adut suit. That covers all the cases: an adut card attacked by a plain one wins at any rank, and a plain card never beats an adut card, since it fails both tests.

Take the ace of hearts stored as 1 defending against the king of hearts, value 13. Comparing GetValue gives 1 against 13 and the ace loses. Beats compares 14 with 13 and the ace wins. With spades as adut, a six of spades against that same ace differs in suit and is adut, so it wins without any look at rank. Swap the two and the answer is false.

Jokers need a decision, as the default card is itself a joker with value 1. If a joker could win or lose, an unfilled position could quietly take part in play. I let Beats and HasSameRank return false whenever either card is a joker. Should the game later want jokers to beat something, that would be a deliberate rule to add here, in one place. IsAdut is false for a joker as well, even if someone passes JOKER as the adut suit.

HasSameRank exists because matching ranks has the same ace problem as ordering them. A 1 of spades and a 14 of clubs are both aces, yet their stored values differ. Code that lets a player put down cards of a rank already on the table would probably want this, though each such place still has to be checked before it switches over.

CompareForHand orders two cards first by converted suit and then by rank. It is static, beside the JSON helpers, and takes the adut suit as an argument, so it fits in a lambda passed to a list sort. I prefer it to implementing IComparable, because there is no natural order of cards without an adut suit. Plain suits come first, adut cards after them, and jokers last, ordered among themselves by number.

The display code can now lean on the same helpers. getValueAsString switches on GetRank, so its separate case for 1 is no longer needed: a stored 1 arrives as 14 and, as the comment there promises, still reads as Ace. Jokers leave the method before the switch, so their bare number is unaffected. Nothing in the wording changes, and the methods and constant I add bring no new serialized field.

A test should pin down the low ace beating a king of its suit, both ace forms having the same rank, and neither ace beating the other within one suit. It should also cover adut against plain in both directions, jokers giving false on either side, and a joker converting to 4 for all four adut suits while real suits keep their positions. One more case should check that GetValue still returns 1 for an ace stored as 1. The one result existing callers can notice is the joker's place in a sort, so whatever Hand does with converted suits should probably be checked with a joker in the hand.

@@ -1,8 +1,8 @@
 /*
  * Models a playing card as two public ints that JsonUtility serializes: suit 0–4 (4 marks jokers)
- * and value, where an ace may be stored as 1 or 14. It also converts the card to and from JSON,
- * builds English display names, and maps suits to a new order around an adutSuit for sorting in
- * Hand.
+ * and value, where an ace may be stored as 1 or 14 and GetRank reads both as 14. It also converts
+ * the card to and from JSON, builds English display names, maps suits to a new order around an
+ * adutSuit for sorting in Hand, and decides which of two cards beats the other.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	public const int CLUBS=3;
 	public const int JOKER=4;
 	public const int ACE=14;
+	/// <summary>
+	/// The other value an ace may be stored with. Compare cards by GetRank, not by value.
+	/// </summary>
+	public const int LOW_ACE=1;
 	public const int JACK=11;
 	public const int QUEEN=12;
 	public const int KING=13;
@@ -56,6 +60,18 @@
 
 		return JsonUtility.FromJson<Card>(jsonString);
 	}
+	/// <summary>
+	/// Sort order of two cards in a hand: by converted suit, so the adut cards follow the other
+	/// suits and the jokers come last, then by rank from low to high.
+	/// </summary>
+	public static int CompareForHand(Card first,Card second,int adutSuit){
+		int firstSuit=first.GetConvertedSuit(adutSuit);
+		int secondSuit=second.GetConvertedSuit(adutSuit);
+		if(firstSuit!=secondSuit){
+			return firstSuit.CompareTo(secondSuit);
+		}
+		return first.GetRank().CompareTo(second.GetRank());
+	}
 
 
 	public int GetSuit(){
@@ -63,19 +79,65 @@
 	}
 	/// <summary>
 	/// Rotates the suits cyclically so that adutSuit maps to 3. For example, with adutSuit HEARTS,
-	/// hearts becomes 3, spades 2, diamonds 0 and clubs 1. For CLUBS the formula would already
-	/// return suit unchanged.
+	/// hearts becomes 3, spades 2, diamonds 0 and clubs 1. For CLUBS the four suits keep their
+	/// numbers. A joker takes no part in the rotation and stays JOKER, after every suit.
 	/// </summary>
 	public int GetConvertedSuit(int adutSuit){
+		if(IsJoker()){
+			return JOKER;
+		}
 		if(adutSuit==Card.CLUBS){
 			return suit;
 		}
-		else{
-			return (3-adutSuit+suit)%4;
-		}
+		return (3-adutSuit+suit)%4;
 	}
 	public int GetValue(){
 		return value;
+	}
+
+	/// <summary>
+	/// True for every card of suit JOKER, including the empty slot of new Card().
+	/// </summary>
+	public bool IsJoker(){
+		return suit==JOKER;
+	}
+	/// <summary>
+	/// A joker is never adut, even if JOKER is passed as adutSuit.
+	/// </summary>
+	public bool IsAdut(int adutSuit){
+		return !IsJoker() && suit==adutSuit;
+	}
+	/// <summary>
+	/// The value to compare cards by: an ace is always ACE, however it is stored. The value of a
+	/// joker is only its number and is returned as it is.
+	/// </summary>
+	public int GetRank(){
+		if(!IsJoker() && value==LOW_ACE){
+			return ACE;
+		}
+		return value;
+	}
+	/// <summary>
+	/// Jokers have no rank, so they match nothing, not even each other.
+	/// </summary>
+	public bool HasSameRank(Card other){
+		if(IsJoker() || other.IsJoker()){
+			return false;
+		}
+		return GetRank()==other.GetRank();
+	}
+	/// <summary>
+	/// Whether this card beats attackCard: by a higher rank in the same suit, or as an adut card
+	/// against any other suit. A joker neither beats a card nor is beaten by one.
+	/// </summary>
+	public bool Beats(Card attackCard,int adutSuit){
+		if(IsJoker() || attackCard.IsJoker()){
+			return false;
+		}
+		if(suit==attackCard.suit){
+			return GetRank()>attackCard.GetRank();
+		}
+		return IsAdut(adutSuit);
 	}
 
 	public string getSuitAsString() {
@@ -99,13 +161,11 @@
 	
 	public string getValueAsString() {
 		// Jokers show only their number, and for other suits both 1 and 14 read as Ace.
-		if (suit == JOKER){
+		if (IsJoker()){
 			return string.Empty+value;
 		}
 		else {
-			switch (value) {
-			case 1:
-				return "Ace";
+			switch (GetRank()) {
 			case 2:
 				return "2";
 			case 3:
@@ -140,7 +200,8 @@
 	public string toString() {
 		// A default Card (joker, value 1) prints as plain Joker, and other jokers get their
 		// number, e.g. Joker #2.
-		if (suit == JOKER) {
+		if (IsJoker()) {
+			// This 1 is the number of the joker, not LOW_ACE.
 			if (value == 1) {
 				return "Joker";
 			} else {
